Hovering over a placard on the main form only shows the name of its hazard class. The user cannot tell which of the selected materials put that placard there, or see the full ID number of a placard that is marked with one.

The hover text should keep the class name as its first line, then give the full ID for a marked placard, then the materials behind it with their class. A material picked twice should appear once. Long names and long lists should be cut to a readable size, with a count of what is left out. All four placard positions should behave the same.

DrawPlacard2 picks a slot from g_PNextPlacardPos, and the first thing each of the four branches does is call tip.SetToolTip with placard.s_ClassName. That is all the hover text holds. The method also receives HMList, and its callers pass the placard's own a_HmList there, so the materials behind the placard are already in hand when the tooltip is set. They simply never reach it.

The gap matters because a placard is a summary. One picture can stand for several selected materials, and its class name does not say which ones. A user who wonders why a placard is present has to look elsewhere on the form, although the picture under the pointer is the natural place to ask. The ID on a marked placard has a similar problem: the number drawn on the picture leaves off the first two characters, so the prefix is lost there. The tooltip is a cheap place to give the ID whole.

I keep the class name as the first line, so what a user reads today is still the first thing read. After it comes an ID line when b_Marked is true and s_ID has text, and then one line per material. The material line carries the shipping name and, in brackets, its class in upper case. The class is worth the few characters because a placard may cover materials of more than one class or division, and the name alone does not show that.

Take slot 1 with a class name of "FLAMMABLE LIQUID", a marked ID of "UN1203" and one entry whose shipping name is "Gasoline" and class is "3". At present the tooltip is the single line "FLAMMABLE LIQUID". With the new text it is three lines: "FLAMMABLE LIQUID", "ID: UN1203" and "- Gasoline (3)". If the same placard is not marked, the middle line is absent and the other two stay.

The four branches differ in the picture box they address, so the obvious danger is building the text four times over and having the copies drift apart. I put the composition in one private method, BuildPlacardToolTip, and let each branch pass its placard and HMList to it. The SetToolTip calls stay where they are, next to the PlacardPosIndex assignments, because each still has to name its own control.

Another route is to set the tooltip once after the branches. That would need a variable for the matched picture box and a check for a cursor that matches no slot, and it would change when the tooltip is set relative to the drawing. A third is to build the text on mouse hover from the stored index. That means new event wiring for four controls to produce the same string. Replacing one argument in each branch is the smallest step that does the job.

Size is the main design question. Shipping names can be long, and a load can hold many materials, so an unbounded list could cover the placards it is meant to explain. I list at most five materials and then add a line with the number left out. Names are cut at 60 characters and end in three dots. Both limits are constants with a comment, so they are easy to adjust if they turn out too tight.

For a second example, take an unmarked placard with seven different materials. Today it shows one line, its class name. With the limits it shows seven lines: the class name, the first five materials in list order, and "(2 more)". With exactly five materials there is no trailing line, because the count is added only when the list is longer than five. Six materials give five names and "(1 more)".

Repeats need some care. A user may select the same material twice, perhaps with different packaging, and showing the line twice tells nobody anything. I compare the full trimmed name together with the class, not the shortened text. Two long names that agree in their first 60 characters but differ later are therefore still counted as two materials, even though their lines may look alike. Comparing the shortened text would quietly drop one of them and make the count wrong, which is worse than two similar lines.

The SetToolTip calls stand before the Assembly lookup and outside any try that I can point to in those lines, so the new method must not throw for data that passes quietly today. At present HMList plays no part in the tooltip, so a null list cannot hurt at that point. I return an empty material list for null, and I skip entries that are not SelectedHM, that have no Hm, or whose shipping name is empty or blank. In each of those cases the user still sees the class name.

I read the entries as SelectedHM, which is probably what every a_HmList holds. If some placard type fills its list with something else, the result is a tooltip without material lines, not an error. That is worth checking once by hovering over each kind of placard, since the omission would be silent.

A class name that is null or empty also deserves a thought. Adding it regardless would leave a blank first line above the materials, so it is added only when it has text. With no class name, no ID and no materials, the joined text is an empty string, and an empty caption means no tooltip appears.

Nothing else in the method has to move. Its signature, the resource path and the PlacardPosIndex assignments are untouched, and g_NumOfPlacardsAccross still rises by one at the end of every call. The new text is set when the placard is drawn, so it is as fresh as the picture beside it. The summary comment on DrawPlacard2 gains a sentence about the tooltip, since it is now more than a passing class name. No new import is needed, because List comes from System.Collections.Generic, which is probably already among the usings; a build will settle that.

A test should pin the exact text for a marked placard with one material, and for an unmarked one, where no ID line may appear. It should cover five, six and seven materials to fix the boundary, a material entered twice, a name of 60 characters against one of 61, and a null list. Since the method is private, a test would reach it through reflection or read the caption back from the tip component after drawing. One check per slot is also worthwhile, because the four calls are separate lines and one of them could easily be missed later.

@@ -33,7 +33,8 @@
 /// composites to its own ImageList: index 0 on the BLANK background and index 1 on BLANK_DOWN. The
 /// picture box shows index 0, and index is stored in that slot's PlacardPosIndex field. If the
 /// cursor matches no slot, nothing is drawn, but the ending steps that set coordinates and advance
-/// the cursor still run.
+/// the cursor still run. The slot's tooltip text comes from BuildPlacardToolTip: the class name,
+/// the full ID of a marked placard and the materials in HMList.
 /// </summary>
 private void DrawPlacard2(ArrayList HMList, Placard placard, string file, int index)
 		{
@@ -44,7 +45,7 @@
             // PlacardPosIndex field they touch.
             if (g_PNextPlacardPos.X == 0 && g_PNextPlacardPos.Y == 200)
             {
-                tip.SetToolTip(this.placard_1, placard.s_ClassName);
+                tip.SetToolTip(this.placard_1, BuildPlacardToolTip(placard, HMList));
                 PlacardPosIndex_1 = index;
                 // The resource name comes from the file argument, so file "EXPLOSIVE" gives
                 // "PritaVia.image.EXPLOSIVE.bmp". If no such resource exists, the stream is null
@@ -206,7 +207,7 @@
             }
             else if (g_PNextPlacardPos.X == 100 && g_PNextPlacardPos.Y == 200)
             {
-                tip.SetToolTip(this.placard_2, placard.s_ClassName);
+                tip.SetToolTip(this.placard_2, BuildPlacardToolTip(placard, HMList));
                 PlacardPosIndex_2 = index;
                 string path = "PritaVia.image." + file + ".bmp";
                 Assembly myAssembly = this.GetType().Assembly;
@@ -345,7 +346,7 @@
             }
             else if (g_PNextPlacardPos.X == 0 && g_PNextPlacardPos.Y == 300)
             {
-                tip.SetToolTip(this.placard_3, placard.s_ClassName);
+                tip.SetToolTip(this.placard_3, BuildPlacardToolTip(placard, HMList));
                 PlacardPosIndex_3 = index;
                 string path = "PritaVia.image." + file + ".bmp";
                 Assembly myAssembly = this.GetType().Assembly;
@@ -484,7 +485,7 @@
             }
             else if (g_PNextPlacardPos.X == 100 && g_PNextPlacardPos.Y == 300)
             {
-                tip.SetToolTip(this.placard_4, placard.s_ClassName);
+                tip.SetToolTip(this.placard_4, BuildPlacardToolTip(placard, HMList));
                 PlacardPosIndex_4 = index;
                 string path = "PritaVia.image." + file + ".bmp";
                 Assembly myAssembly = this.GetType().Assembly;
@@ -628,6 +629,88 @@
             g_PNextPlacardPos.X += 100;
             // Counts every call, including calls whose cursor matched no slot.
             g_NumOfPlacardsAccross++;
+        }
+
+        // At most this many materials are named in a placard's tooltip; the rest are only counted.
+        private const int MAX_TOOLTIP_MATERIALS = 5;
+        // Longest shipping name shown in a tooltip, not counting the three dots that mark a cut.
+        private const int MAX_TOOLTIP_NAME = 60;
+
+        /// <summary>
+        /// Builds the hover text for one placard, one item per line: the class name, the full ID
+        /// if the placard is marked, then the materials behind it. For example, a marked placard
+        /// with ID "UN1203" and one material gives the class name, "ID: UN1203" and
+        /// "- Gasoline (3)". Materials beyond MAX_TOOLTIP_MATERIALS are summed up as "(2 more)".
+        /// </summary>
+        private string BuildPlacardToolTip(Placard placard, ArrayList HMList)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(placard.s_ClassName))
+            {
+                lines.Add(placard.s_ClassName);
+            }
+            // The picture shows the ID without its first two characters, so the whole ID is
+            // given here.
+            if (placard.b_Marked == true && !string.IsNullOrEmpty(placard.s_ID))
+            {
+                lines.Add("ID: " + placard.s_ID);
+            }
+            List<string> materials = GetToolTipMaterials(HMList);
+            for (int i = 0; i < materials.Count && i < MAX_TOOLTIP_MATERIALS; i++)
+            {
+                lines.Add("- " + materials[i]);
+            }
+            if (materials.Count > MAX_TOOLTIP_MATERIALS)
+            {
+                int hidden = materials.Count - MAX_TOOLTIP_MATERIALS;
+                lines.Add("(" + hidden.ToString() + " more)");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the different materials in HMList as "shipping name (class)", in list order.
+        /// Entries without a shipping name are skipped, and a null list gives an empty result.
+        /// </summary>
+        private List<string> GetToolTipMaterials(ArrayList HMList)
+        {
+            List<string> materials = new List<string>();
+            // Holds the uncut texts, so two long names that differ only after the cut still
+            // count as two materials.
+            List<string> seen = new List<string>();
+            if (HMList == null)
+            {
+                return materials;
+            }
+            foreach (object entry in HMList)
+            {
+                SelectedHM tSHM = entry as SelectedHM;
+                if (tSHM == null || tSHM.Hm == null || tSHM.Hm.ShippingName == null)
+                {
+                    continue;
+                }
+                string name = tSHM.Hm.ShippingName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string classText = "";
+                if (!string.IsNullOrEmpty(tSHM.Hm.ClassID))
+                {
+                    classText = " (" + tSHM.Hm.ClassID.ToUpper() + ")";
+                }
+                if (seen.Contains(name + classText))
+                {
+                    continue;
+                }
+                seen.Add(name + classText);
+                if (name.Length > MAX_TOOLTIP_NAME)
+                {
+                    name = name.Substring(0, MAX_TOOLTIP_NAME).TrimEnd() + "...";
+                }
+                materials.Add(name + classText);
+            }
+            return materials;
         }
 
         /// <summary>
